The CSV import tests are harder to read than they need to be. One helper creates the temporary file, builds the stored athlete, checks the detected file settings, runs the import, cleans up and hands back a list, with nearly all of it nested inside cleanup handling. The tests then pick the stored athlete out of that list by position, so a reader must go back to the helper to learn who is at index 0. Make the starting state plain and let the tests refer to the stored athlete directly. Every existing check must remain, and the temporary file must still be deleted when a test fails.

The weakness is in the `Import` helper. It does two jobs at once: it prepares the world the test starts from, meaning a temporary path and a list holding one athlete, and it performs the import under test. Because the path is a local, the helper also has to clean it up, so everything from writing the file to returning the list sits one level deep in a `try` with a `finally` that calls `File.Delete(path)`.

The second cost shows in the tests. The stored athlete is created inside the helper and never named outside it, so each test receives a `List<Athlete>` and reaches for `athletes[0]`. The first test immediately gives that entry the local name `ase`, which is a hint that the name is what the assertions want. The second uses the index twice in a single assertion. Nothing at either spot says that this is the athlete who already had the club "Gammel klubb".

xUnit creates a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`. That fits this case well: the path, the stored athlete and the list become instance fields, and deletion becomes a one-line `Dispose`. Each test still starts from its own file and its own athlete, so accepting the new club in one test cannot leak into the other.

I considered keeping the helper static and returning a tuple of the list and the stored athlete. That would fix the index, but the `try`/`finally` and the mixed duties would stay, and both call sites would have to unpack a pair. Splitting the file handling into a wrapper that takes a callback only trades one nesting for another. A shared class fixture would be wrong, since the import mutates the athlete and both tests need to begin with "Gammel klubb".

The order of construction needs some care. A field initializer cannot read another instance field, so the list that contains `_ase` has to be filled in a constructor. I keep that constructor to the single assignment and leave `File.WriteAllText` in `Import`. If writing happened during construction and threw, xUnit would have no instance to dispose and the temporary file would be left behind. With the write in the helper, a failure there is still followed by `Dispose`, just as the `finally` covers it today. `Path.GetTempFileName` itself runs outside the `try` at present, so having it as an initializer gives up no protection.

Deletion must also come after the reader is closed, because Windows refuses to delete a file that is open without delete sharing. Today the `using` declarations for `sr` and `csv` end with the `try` block, before the `finally` runs. Afterwards they end when `Import` returns or throws, and `Dispose` runs only once the whole test method has finished. The order is therefore preserved, and an assertion failing inside the helper unwinds the same way.

For the first test, take the row `Åse;Østby;Ny klubb;NOR;K` with a callback that returns true. Under the present lines `athletes[0]` holds "Ny klubb", "NOR" and `Gender.Female`, the list has two entries, and the second has `Gender.Male`. Under the new lines `_ase` is the object placed first in `_athletes`, and the same three values are expected of it, with the same count and the same check on index 1. That index stays, because the second athlete is created by the import and the test has no earlier reference to it.

For the second test the callback returns false. The present assertion expects `athletes[0]` to carry "Gammel klubb" and "NOR", the refused club and the filled nation. The new one expects exactly that pair of `_ase`. Reading the stored object itself is if anything a little stricter: if an importer swapped a new object into the list instead of updating the existing one, the index would not notice, while the field would still show the untouched values.

The checks that `FileConfiguration` detects `ValueDelimiter.Semicolon` and the Latin-1 code page stay in the helper, so they continue to run for both tests. Moving them into a test of their own would be tidy, but then the second test would no longer verify them on its own file, and I would rather drop nothing. The file text, the encoding and the sequence of configure, open and import are also left alone.

One comment has to be divided. The remark about Latin-1 and semicolons belongs beside the write, while the sentence saying that the stored athlete's club differs from the file's belongs beside `_ase`, where that club is now set. No new test is needed, since behaviour does not change; the two existing ones pin down both the accepted and the refused conflict.

@@ -14,8 +14,19 @@
 
 namespace SelreLin.Tests.Core;
 
-public class CsvImportTests
+public class CsvImportTests : IDisposable
 {
+    // xUnit creates a new instance for each test, so every test has its own file and athletes.
+    private readonly string _path = Path.GetTempFileName();
+
+    // The stored athlete already has a club that differs from the file's.
+    private readonly Athlete _ase = new() { Firstname = "Åse", Lastname = "Østby", Club = "Gammel klubb" };
+    private readonly List<Athlete> _athletes;
+
+    public CsvImportTests() => _athletes = [_ase];
+
+    public void Dispose() => File.Delete(_path);
+
     private class Athlete
     {
         public string Firstname { get; set; } = "";
@@ -48,46 +59,34 @@
         }
     }
 
-    private static List<Athlete> Import(Func<IReadOnlyList<ConflictsResolver.Conflict>, bool> resolve)
+    private void Import(Func<IReadOnlyList<ConflictsResolver.Conflict>, bool> resolve)
     {
-        var path = Path.GetTempFileName();
-        try
-        {
-            // Latin-1 and semicolons are what FileConfiguration must detect, as the next asserts
-            // check. The stored athlete already has a club that differs from the file's.
-            File.WriteAllText(path, "First name;Last name;Club;Nation;Gender\nÅse;Østby;Ny klubb;NOR;K\nPer;Moen;;;M\n", Encoding.Latin1);
-            var athletes = new List<Athlete> { new() { Firstname = "Åse", Lastname = "Østby", Club = "Gammel klubb" } };
-            var configuration = new FileConfiguration(path);
-            Assert.Equal(ValueDelimiter.Semicolon, configuration.ValueDelimiter);
-            Assert.Equal(Encoding.Latin1.CodePage, configuration.Encoding.CodePage);
+        // Latin-1 and semicolons are what FileConfiguration must detect, as the next asserts check.
+        File.WriteAllText(_path, "First name;Last name;Club;Nation;Gender\nÅse;Østby;Ny klubb;NOR;K\nPer;Moen;;;M\n", Encoding.Latin1);
+        var configuration = new FileConfiguration(_path);
+        Assert.Equal(ValueDelimiter.Semicolon, configuration.ValueDelimiter);
+        Assert.Equal(Encoding.Latin1.CodePage, configuration.Encoding.CodePage);
 
-            ICsvImporter importer = new AthleteImporter(athletes, new ConflictsResolver(resolve));
-            importer.Configure(configuration);
-            using var sr = new StreamReader(path, configuration.Encoding);
-            using var csv = new CsvReader(sr, configuration, false);
-            importer.Import(csv);
-            return athletes;
-        }
-        finally
-        {
-            File.Delete(path);
-        }
+        ICsvImporter importer = new AthleteImporter(_athletes, new ConflictsResolver(resolve));
+        importer.Configure(configuration);
+        using var sr = new StreamReader(_path, configuration.Encoding);
+        using var csv = new CsvReader(sr, configuration, false);
+        importer.Import(csv);
     }
 
     [Fact]
     public void ImportSniffsFileAndResolvesConflict()
     {
         IReadOnlyList<ConflictsResolver.Conflict>? shown = null;
-        var athletes = Import(c => { shown = c; return true; });
+        Import(c => { shown = c; return true; });
 
         // Only the club differs from a stored value, so it is the one conflict shown; the empty
         // nation and gender are filled without being shown, K giving Female and M giving Male.
         var conflict = Assert.Single(shown!);
         Assert.Equal(("Club", "Gammel klubb", "Ny klubb"), (conflict.Field, conflict.OldValue, conflict.NewValue));
-        var ase = athletes[0];
-        Assert.Equal(("Ny klubb", "NOR", Gender.Female), (ase.Club, ase.Nation, ase.Gender));
-        Assert.Equal(2, athletes.Count);
-        Assert.Equal(Gender.Male, athletes[1].Gender);
+        Assert.Equal(("Ny klubb", "NOR", Gender.Female), (_ase.Club, _ase.Nation, _ase.Gender));
+        Assert.Equal(2, _athletes.Count);
+        Assert.Equal(Gender.Male, _athletes[1].Gender);
     }
 
     [Fact]
@@ -95,8 +94,8 @@
     {
         // Refusing the conflicts keeps the stored club, yet the nation, which was empty, is still
         // filled.
-        var athletes = Import(_ => false);
+        Import(_ => false);
 
-        Assert.Equal(("Gammel klubb", "NOR"), (athletes[0].Club, athletes[0].Nation));
+        Assert.Equal(("Gammel klubb", "NOR"), (_ase.Club, _ase.Nation));
     }
 }
